When getting the ERP client for a shop fails, the caller sees only "获取ERP接口配置失败," and the bare text of whatever went wrong. Nothing says which shop was affected or whether a query, a setting, the client itself or the save failed, and the original exception is lost to callers. Make the error say both, keep the opening words of the message, and keep the original exception reachable. The log should hold the shop and the full failure detail. GetRENMETRAApiInfo and SaveRENMETRAApiInfo may report failed steps the same way when called directly. Successful calls must behave as before.

GetCMSQSDK does several unrelated things under one catch. It obtains the connection info, reads the Version setting, converts it to a number, constructs either CMSQAPI225 or CMSQAPI, and saves the client's ApiInfo. Any of these can fail for its own reasons, and all of them end in the same sentence: "获取ERP接口配置失败," followed by ex.Message. A database problem and a constructor problem therefore look alike unless the inner text happens to give the cause away.

The second weakness is in the throw itself. The new Exception is given only a message, so its InnerException is null. A caller that wants to know whether it faces a database error or something else has only a string to go on, and the original type and stack trace end at this catch. The log gets ex.Message and the exception through WriteTraceLog, but no shop ID, so matching a log entry to a shop needs other evidence.

This matters because the method sits in front of a lot of work. Bill, order, product, stock and customer code across several ERP versions calls GetCMSQSDK(db, cfg), often chaining straight into something like BuyAdd or SaleOrderAdd. When it throws, the operation stops, and the message is probably all that whoever supports the shop gets to see first.

I take an example. Shop 12 has a database that refuses the account query with the text "Login failed". Today the caller gets "获取ERP接口配置失败,Login failed" and a null InnerException. With the new lines it gets "获取ERP接口配置失败,店铺ID:12,查询ERP账号失败:Login failed". Its InnerException is the step failure, and that one's InnerException is the database exception itself.

A second example is a client constructor that throws "timeout" when the version number comes out as 225. Today that reads "获取ERP接口配置失败,timeout", which could just as well be a slow query. Afterwards it reads "获取ERP接口配置失败,店铺ID:12,创建ERP接口对象(版本225)失败:timeout". The version is worth including because it decides which of the two client classes is built, so it narrows the search at once.

The simplest approach would be a local variable holding the current step name, updated as GetCMSQSDK proceeds and read in the catch. I decide against it because the account query, the dbname setting and the structure lookup all happen inside GetRENMETRAApiInfo, so a local in GetCMSQSDK could only say that the connection info failed as a whole. Those three are exactly the ones I want to tell apart. A separate catch block around each operation would work too, but it repeats the same few lines at every point.

So I use one small private generic method, RunStep, which takes a step name and a delegate, returns the delegate's result, and on failure throws an Exception whose message is the step name, "失败:" and the original text, with the original attached. It can sit inside an object initializer, which suits UserId and DBName. It is private, so nothing outside the class can come to depend on it. The save has no result I need, so its delegate simply returns true.

Wrapping has one cost I need to handle. The catch in GetCMSQSDK now often receives the wrapper, whose own stack trace starts in RunStep instead of at the real fault. I have not checked whether WriteTraceLog writes inner exceptions too. To avoid resting on that, the log content takes ex.ToString(), which includes the inner exceptions with their types and traces. WriteTraceLog and WriteLog are still called as they are now.

The step names need some care about what they reveal. The version text goes into the conversion step, because a value that cannot be read as a number is much easier to fix when it is visible. For the save I name only the operation and leave the contents of KeyValue out, since that is the connection info as JSON and has no place in an error text. The structure step names no table, because GetStructure is virtual and a subclass may query something else.

The shop ID is read in the catch, so that read must not fail itself. If cfg is null, GetRENMETRAApiInfo(db, cfg) probably throws straight away, and a plain cfg.shopID in the catch would then raise a second exception before anything is logged. Using cfg?.shopID leaves the number blank in that case and lets the first failure through.

Some behaviour I leave alone on purpose. If the account query succeeds but finds nothing, the result goes into UserId exactly as it does now; I don't know that the client rejects it, so turning it into an error could break a shop that works today. A failed save still fails the call instead of being swallowed. The 220 threshold, the 215 fallback and the CS fallback for the structure type are all the same, so successful calls get the same client as before.

Two effects are visible outside. The text between the opening words and the original message is new, so code comparing the entire message would notice, though the beginning "获取ERP接口配置失败," is preserved for anything that checks the prefix. Also, GetRENMETRAApiInfo and SaveRENMETRAApiInfo are public, and a failed step there now surfaces as Exception instead of, say, a database exception type. Anyone calling them directly and catching a specific type would have to look at InnerException; callers of GetCMSQSDK already receive a plain Exception. The comment at the top of the file and the one above the throw also have to describe the new behaviour.

A test should use an IDataBase fake whose GetString throws a known exception, and a subclass that overrides GetStructure to throw another. For each, it should check that the message starts with the old words, contains the shop ID and the right step name, and that GetBaseException returns the very exception that was thrown, provided that one has no inner exception of its own. One more case with a null cfg should confirm that the wrapped error still comes out. A successful call should show that the version still selects the same client class on either side of 220.

@@ -3,8 +3,9 @@
  * config. The info is read from stored JSON and is rebuilt when missing or when its DBName differs
  * from the dbname setting. Its structure type is refreshed from the ERP version table on every
  * call. The configured version picks CMSQAPI225 or CMSQAPI. The client's ApiInfo is then saved
- * back as JSON, so the next call starts from it. Failures are logged to file and rethrown as a new
- * exception.
+ * back as JSON, so the next call starts from it. Failures are logged to file with the shop ID and
+ * rethrown as a new exception. Its message gives the shop ID and the query, setting, client or
+ * save step that failed, and the original exception stays reachable through InnerException.
  */
 using RALDALIN.SDK.RENMETRA;
 using RALDALIN.SDK.RENMETRA.Enum;
@@ -35,23 +36,24 @@
             {
                 info = GetRENMETRAApiInfo(db, cfg);
                 //判断版本
-                string version = WebConfigHelper.GetappSettings(cfg.shopID.ToString(), "Version");
+                string version = RunStep("读取Version配置",
+                    () => WebConfigHelper.GetappSettings(cfg.shopID.ToString(), "Version"));
                 // Only the last three characters of the version are used. For example, "V225"
                 // gives 225, which is at least 220, so CMSQAPI225 is built; a string shorter than
                 // three characters is used whole.
                 string versionNo = version != null && version.Length >= 3 ? version.Substring(version.Length - 3, 3) : version;
                 // ToInt32IfNullOrEmpty is given 215 as its fallback, which is below 220 and so
                 // selects CMSQAPI.
-                int versionTmp = versionNo.ToInt32IfNullOrEmpty(215);
-                CMSQAPI api = null;
-                if (versionTmp >= 220)
+                int versionTmp = RunStep($"解析ERP版本号({version})",
+                    () => versionNo.ToInt32IfNullOrEmpty(215));
+                CMSQAPI api = RunStep<CMSQAPI>($"创建ERP接口对象(版本{versionTmp})", () =>
                 {
-                    api = new CMSQAPI225(info);
-                }
-                else
-                {
-                    api = new CMSQAPI(info);
-                }
+                    if (versionTmp >= 220)
+                    {
+                        return new CMSQAPI225(info);
+                    }
+                    return new CMSQAPI(info);
+                });
                 // Persists whatever ApiInfo the client holds after construction, replacing the
                 // stored JSON.
                 SaveRENMETRAApiInfo(db, cfg.shopID, api.ApiInfo);
@@ -61,13 +63,16 @@
             {
                 ILog log = LogHelper.GetLogger();
                 log.Caption = "CMSDK获取异常";
-                log.Content.AppendNewLine(ex.Message);
+                // cfg itself may be null here, and that must not hide the first failure.
+                log.Content.AppendNewLine("店铺ID:" + cfg?.shopID);
+                // ToString also covers the inner exceptions and their stack traces, so the place
+                // where a wrapped step really failed stays in the log.
+                log.Content.AppendNewLine(ex.ToString());
                 log.WriteTraceLog(ex);
                 log.WriteLog(LogType.File);
 
-                // Only the message text is kept; the caught exception is not attached as the inner
-                // exception.
-                throw new Exception("获取ERP接口配置失败," + ex.Message);
+                // The caught exception is attached, so callers can still reach the original cause.
+                throw new Exception("获取ERP接口配置失败,店铺ID:" + cfg?.shopID + "," + ex.Message, ex);
             }
             #endregion
         }
@@ -85,13 +90,15 @@
             {
                 info = new RENMETRAApiInfo()
                 {
-                    UserId = db.GetString("Select AccountId From T_Gbl_OnlineCompanyInfo Where AccountId <> '' order by id desc "),
-                    DBName = dbName ?? WebConfigHelper.GetappSettings(cfg.shopID.ToString(), "dbname")
+                    UserId = RunStep("查询ERP账号",
+                        () => db.GetString("Select AccountId From T_Gbl_OnlineCompanyInfo Where AccountId <> '' order by id desc ")),
+                    DBName = dbName ?? RunStep("读取dbname配置",
+                        () => WebConfigHelper.GetappSettings(cfg.shopID.ToString(), "dbname"))
                 };
             }
 
             // Recomputed every time, even for cached info, so a changed ERP version is picked up.
-            info.structureType = GetStructure(db);
+            info.structureType = RunStep("查询ERP结构类型", () => GetStructure(db));
 
             return info;
         }
@@ -115,7 +122,12 @@
                 KeyValue = newApiInfo.GetJsonByObj(),
                 KeyDesc = EnumHelper.GetMemberDescription<EnumIdentification>(EnumIdentification.RENMETRAApiInfo),
             };
-            dal.SaveExtConfig(db, config);
+            // The step name leaves out KeyValue, which holds the connection info.
+            RunStep("保存ERP接口配置", () =>
+            {
+                dal.SaveExtConfig(db, config);
+                return true;
+            });
         }
 
 
@@ -134,5 +146,23 @@
             // A missing row or unparsable text falls back to CS.
             return db.GetString(sql).ToEnum<RENMETRAStructureType>(RENMETRAStructureType.CS);
         }
+
+        /// <summary>
+        /// 执行一个步骤,失败时在异常信息中注明步骤名称,并保留原始异常
+        /// </summary>
+        /// <param name="stepName">步骤名称</param>
+        /// <param name="step">步骤内容</param>
+        /// <returns>步骤的返回值</returns>
+        private static T RunStep<T>(string stepName, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(stepName + "失败:" + ex.Message, ex);
+            }
+        }
     }
 }
